Batch validation of daily-use item-to-location assignments judges a location by the wrong contents. When a batch covers locations on several devices, only one device's stored assignments are considered, so conflicts elsewhere slip through. Some rules still count stored assignments that the same batch is changing, which blocks valid swaps. Others ignore a second assignment of the same item within the batch. Every rule about a location's contents should judge what the location will hold once the whole batch is saved, on every device involved. A location without a device id should not break the loading. Single-assignment results and reason codes stay as they are.

ValidateMany takes the device id from whichever location happens to come first in locationsCache and reads the stored assignments for that device alone. The locations themselves are loaded with a null device id, so nothing there restricts a batch to one device. For a location on any other device, the lookup by LocationId simply returns an empty sequence, which is indistinguishable from a location that really is empty. Nothing fails; the comparisons just have no stored rows to work with.

The second weakness is that the rules disagree about which stored rows count. The set named ids holds the ids of every batch entity that already has one, and the check for duplicate item and rule pairs, the MaxQuantity comparison and the quantity sum all leave those rows out. The distinct item check, the serialized item check and the check for devices lacking AllowOnlyOneItemTypePerLocation only leave out the row whose id equals entity.Id. They therefore still see the old version of rows that other entities in the batch are about to change.

Those last two checks have the opposite gap as well: they look only at stored rows. If the batch itself brings two assignments of one item to one location, neither check sees the pair. The duplicate test groups by item and rule together, so two entities with different rules do not collide there either.

Take a batch with location L1 on device D1 and location L2 on device D2, where L2 already stores item A with rule Any. The batch adds another assignment of item A with rule Any to L2. If L1 comes first in the cache, deviceId is D1, the stored rows for L2 come back empty, and the group for item A and Any has one member, so the duplicate test finds nothing. Once D2 is read too, the group has two members and the test finds the clash. The order of the dictionary should not decide that.

Now take a swap on a device lacking AllowOnlyOneItemTypePerLocation: row a1 holds item A on L1, row a2 holds item B on L2, and the batch exchanges their locations. For a1, now pointing at L2, the present lines keep a2 because its id differs from a1, then add the batch entity for L2. That gives B and A, a distinct count of 2, and a rejection. With replaced rows left out, only item A remains for L2, the count is 1, and this rule lets the swap through.

The reverse case is an empty location on the same kind of device, with a batch creating item A twice, once with rule Any and once with NotUsed. Today neither entity finds a stored row of item A, so the limit does not fire. Counting the batch entities gives 2, and both entities get MultiruleNotAllowedForCoilDevices. That is the answer a second request would already get if the first assignment had been stored beforehand.

I want one definition of a location's contents and to let the rules share it: the stored rows whose ids are not in ids, plus all batch entities for that location. Two lookups built before the per-entity lambda express this. Patching each condition separately would fix the symptoms, but it would leave several hand-written filters to drift apart again, and that drift is what caused the disagreement.

For loading, I group the cached locations by the device id of their StorageDevice and read each device's assignments filtered to that device's own locations. Passing null as the device id, as the location service call does, looks tempting, but whether the assignment service treats null as all devices still has to be checked. Asking per device uses the call exactly as it is used today. Narrowing each read to the device's own location ids also means no location is read under two devices, so a row cannot be counted twice that way.

I keep the complete set of stored rows next to the reduced one. A rule that asks what is stored right now, rather than what will be there afterwards, probably still needs the rows the batch replaces. Folding everything into a single reduced lookup would take those away silently.

Within the lambda I gather the item's remaining stored rows and its batch entities into two arrays, once, just before the serialized item check. The entity under validation is always among the batch ones, so more than one in total means another assignment of the same item. Both single-assignment limits can use that one answer, and the MaxQuantity comparison and the quantity sum can use the same arrays. The conditions for those last two do not change in meaning; they only stop restating the filter.

A single add or update keeps its outcome. With one entity, leaving out the ids in the batch is the same as leaving out the row with entity.Id, since a stored row will not have a blank id. The batch contributes exactly one assignment, so a total above one requires a remaining stored row of that item, which is precisely what the present Any conditions look for. There is also only one location, so at most one device is read.

Locations without a usable device id need care. At present a blank id from the first location leaves existingLocationAssignments null, and the first rule indexing it throws. A missing StorageDevice on that first location throws even sooner. I skip such locations while grouping, so they have no stored rows to compare with and the lookup is never null. That replaces an exception with validation lacking stored data for that location, which I accept because there is no device to ask. Rules that need the StorageDevice itself may still fail on a missing one; I do not widen the scope to that.

One consequence for callers is that two conflicting entities in a batch are both rejected, including a serialized item whose partner in the batch is itself invalid for another reason. I prefer that to picking a winner by position, and the duplicate test already judges the location as a whole. Reason codes and their order stay as they are, and so does the constructor, which matters because the class is registered by type in the container builder.

Tests should pin down a batch over two devices with a stored duplicate on each in turn, so that the outcome does not depend on which location loads first. They should cover the location swap, the two new assignments of one item with different rules, and a batch where one row leaves a location while a new assignment of the same item takes its place. A single update of an existing row, and one against another stored row of the same item, belong there too, to show that the plain cases are unaffected.

@@ -3,8 +3,10 @@
  * deleted, returning Ok or a Critical result with a reason code and logging most rejections
  * through StockLog. Single add and update calls and batch calls all go through ValidateMany.
  * ValidateMany loads the referenced items, the locations and the existing assignments on those
- * locations once, then checks each entity against that snapshot and against the other entities in
- * the same batch. The move check and the public delete check read the assignment service's
+ * locations once, reading the assignments from every device those locations belong to. It then
+ * checks each entity against what the locations hold after the batch: the stored assignments the
+ * batch does not replace plus all entities of the batch itself.
+ * The move check and the public delete check read the assignment service's
  * device-scoped views, while the overridden delete check reads the repository. Each check returns
  * at its first failure, so the order of checks decides which reason code a caller gets.
  */
@@ -264,20 +266,30 @@
             var itemsCache = _itemRepository.Get().Filter(itemIds, x => itemIds.Contains(x.Id), x => x, x => itemIds.Contains(x.Id)).ToDictionary(x => x.Id);
             // Locations referenced by the batch are loaded with a null device id and keyed by Id.
             var locationsCache = _stockLocationService.GetEntitiesIncludedViews(null).Filter(locationIds, x => locationIds.Contains(x.Id), x => x, x => locationIds.Contains(x.Id)).ToDictionary(x => x.Id);
-            // The device id comes from whichever location is first in the cache, so existing
-            // assignments are read for that one device.
-            var deviceId = locationsCache.FirstOrDefault().Value?.StorageDevice.DeviceId;
-
-            // Existing assignments on the batch's locations, grouped by LocationId. An ILookup
-            // returns an empty sequence for an absent key, so locations without assignments need
-            // no special handling.
-            ILookup<string, ItemLocationAssignmentView> existingLocationAssignments = null;
-            if (!string.IsNullOrWhiteSpace(deviceId))
-            {
-                existingLocationAssignments = _service.GetEntitiesIncludedViews(deviceId)
-                    .Filter(locationIds, x => locationIds.Contains(x.LocationId), x => x, x => locationIds.Contains(x.LocationId))
-                    .ToLookup(x => x.LocationId);
-            }
+            // Existing assignments on the batch's locations, grouped by LocationId. A batch may
+            // span several devices, so they are read device by device, each time only for the
+            // locations of that device; locations without a device id have nothing to read. An
+            // ILookup returns an empty sequence for an absent key, so locations without
+            // assignments need no special handling.
+            ILookup<string, ItemLocationAssignmentView> existingLocationAssignments = locationsCache.Values
+                .Where(x => !string.IsNullOrWhiteSpace(x.StorageDevice?.DeviceId))
+                .GroupBy(x => x.StorageDevice.DeviceId, x => x.Id)
+                .SelectMany(deviceLocations =>
+                {
+                    var deviceLocationIds = new HashSet<string>(deviceLocations);
+                    return _service.GetEntitiesIncludedViews(deviceLocations.Key)
+                        .Filter(deviceLocationIds, x => deviceLocationIds.Contains(x.LocationId), x => x, x => deviceLocationIds.Contains(x.LocationId));
+                })
+                .ToLookup(x => x.LocationId);
+
+            // Together these two lookups describe what each location holds once the batch is
+            // saved: the stored assignments the batch does not replace, and the batch's own
+            // entities.
+            var remainingLocationAssignments = existingLocationAssignments
+                .SelectMany(x => x)
+                .Where(x => !ids.Contains(x.Id))
+                .ToLookup(x => x.LocationId);
+            var batchLocationAssignments = entities.ToLookup(x => x.LocationId);
 
             // Builds one result per entity, keyed by the entity instance. Each lambda returns the
             // first failing rule, and later rules rely on item and location found earlier.
@@ -325,14 +337,12 @@
                     return Critical("NonExistentLocationInAssignation");
                 }
 
-                // Distinct item ids that would sit on this location: stored assignments other than
-                // this entity's own row, plus every batch entity for the same location.
-                var assignmentsOnLocation = existingLocationAssignments[entity.LocationId]
-                    .Where(x => x.Id != entity.Id)
+                // Distinct item ids that would sit on this location: stored assignments the batch
+                // does not replace, plus every batch entity for the same location.
+                var assignmentsOnLocation = remainingLocationAssignments[entity.LocationId]
                     .Select(x => x.ItemId)
-                    .Concat(entities.Where(x => x.LocationId == entity.LocationId)
-                        .Select(x => x.ItemId)
-                    ).Distinct();
+                    .Concat(batchLocationAssignments[entity.LocationId].Select(x => x.ItemId))
+                    .Distinct();
 
                 // When the device lacks AllowOnlyOneItemTypePerLocation, a location may hold only
                 // one distinct item. Example: item A stored and item B added, so the count is 2
@@ -424,11 +434,10 @@
                 // two means the same item and rule appear twice. The test covers the whole
                 // location, so one duplicate fails every entity on it; for example, two batch
                 // entities with item A and rule Any both get this code.
-                var compatibilityTest = existingLocationAssignments[entity.LocationId]
-                        .Where(x => !ids.Contains(x.Id))
+                var compatibilityTest = remainingLocationAssignments[entity.LocationId]
                         .Select(x => new { x.ItemId, x.Rule })
                         .Concat(
-                            entities.Where(x => x.LocationId == entity.LocationId)
+                            batchLocationAssignments[entity.LocationId]
                                 .Select(x => new { x.ItemId, x.Rule })
                         ).ToLookup(x => x, x => x)
                     .FirstOrDefault(x => x.Count() > 1);
@@ -443,11 +452,22 @@
                     return Critical("ItemCanBeAssignedToOneLocationWithSameRuleOnlyOnce");
                 }
 
+                // This item's assignments on this location once the batch is saved. The entity
+                // itself is always among the batch ones, so a total above one means that another
+                // assignment of the same item shares the location.
+                var storedItemAssignments = remainingLocationAssignments[entity.LocationId]
+                    .Where(x => x.ItemId == entity.ItemId)
+                    .ToArray();
+                var batchItemAssignments = batchLocationAssignments[entity.LocationId]
+                    .Where(x => x.ItemId == entity.ItemId)
+                    .ToArray();
+                var hasSeveralItemAssignments = storedItemAssignments.Length + batchItemAssignments.Length > 1;
+
                 if (item.IsSerialized)
                 {
                     // A serialized item may have only one assignment per location; any other
-                    // stored row for the same item, whatever its rule, rejects this one.
-                    if (existingLocationAssignments[entity.LocationId].Any(x => x.Id != entity.Id && x.ItemId == entity.ItemId))
+                    // stored or batch assignment of the item, whatever its rule, rejects this one.
+                    if (hasSeveralItemAssignments)
                     {
                         StockLog.MultiruleNotAllowedForSerializedItem(Thread.CurrentPrincipal.GetCustomerId(),
                             operation.ToString(), entity.ItemId, entity.LocationId, entity.Rule.ToString());
@@ -459,27 +479,17 @@
                 // AllowOnlyOneItemTypePerLocation, for every item type.
                 if (location.StorageDevice?
                     .Capabilities.HasFlag(StorageDeviceCapability.AllowOnlyOneItemTypePerLocation) == false &&
-                        existingLocationAssignments[entity.LocationId].Any(x => x.Id != entity.Id && x.ItemId == entity.ItemId))
+                        hasSeveralItemAssignments)
                 {
                     StockLog.MultiruleNotAllowedCoilDevices(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), entity.ItemId, entity.LocationId, entity.Rule.ToString());
                     return Critical("MultiruleNotAllowedForCoilDevices");
                 }
-
-                // Stored assignments of this item on this location that the batch does not
-                // replace.
-                var itemIsAssignedToLocation = existingLocationAssignments[entity.LocationId].Where(
-                    x => x.ItemId == entity.ItemId &&
-                    !ids.Contains(x.Id));
-
-                var assignmentWithOtherMaxQuantity = itemIsAssignedToLocation.Where(
-                    x => x.MaxQuantity != entity.MaxQuantity);
 
                 // All assignments of one item on one location must share the same MaxQuantity,
                 // both against stored rows and among batch entries. Example: stored MaxQuantity 10
                 // and entity MaxQuantity 12 are rejected.
-                if (assignmentWithOtherMaxQuantity.Any() ||
-                    entities.Where(x => x.LocationId == entity.LocationId && x.ItemId == entity.ItemId)
-                            .GroupBy(x => x.MaxQuantity).Count() > 1)
+                if (storedItemAssignments.Any(x => x.MaxQuantity != entity.MaxQuantity) ||
+                    batchItemAssignments.GroupBy(x => x.MaxQuantity).Count() > 1)
                 {
                     StockLog.ItemMaxQuantityIsDifferentInAssignmentToLocation(
                         Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), entity.ItemId, entity.LocationId);
@@ -491,13 +501,9 @@
                 {
                     // Quantity of this item on this location summed over the batch, to be added to
                     // stored rows the batch does not replace.
-                    var itemQuantityFromEntities = entities.Where(x =>
-                        x.LocationId == entity.LocationId && x.ItemId == entity.ItemId
-                    ).Sum(x => x.Quantity);
-
-                    var itemQuantityFromViews = existingLocationAssignments[entity.LocationId].Where(x =>
-                        x.ItemId == entity.ItemId && !ids.Contains(x.Id)
-                    ).Sum(x => x.Quantity);
+                    var itemQuantityFromEntities = batchItemAssignments.Sum(x => x.Quantity);
+
+                    var itemQuantityFromViews = storedItemAssignments.Sum(x => x.Quantity);
 
                     // The combined quantity is compared against this entity's MaxQuantity.
                     // Example: batch quantity 4 plus stored quantity 3 against MaxQuantity 6 gives
